When the decor panel is open, picking a different category just closes it, so comparing two categories means closing and picking again every time. If an unlock opens another category over an open panel, the variant being previewed stays in the room although nobody bought it.

Picking another unlocked category should move the panel straight to it and return the one left behind to its saved look. Coming back before closing should reselect the variant last looked at. Picking the same category, or a locked one, still closes. Closing while the panel is still opening should cancel it, and confirm should do nothing until a variant is selected.

Once the scene UI is no longer animating in, the click handler has two branches today. If decorShopPanel is active, OnDecorShopItemClick calls HideDecorSelection and returns, whichever category was passed in. Only when the panel is inactive does it check IsCategoryUnlocked and start ShowDecorShopSelection. The category argument is therefore ignored exactly when it carries the most information, namely that the player wants to look at something else.

The second way in has the opposite problem. OnDecorCategoryUnlocked starts ShowDecorShopSelection directly and never asks whether another category is already being previewed. SelectDecor then overwrites selectedCategory and selectedVariant, and those two fields are the only record of what HideDecorSelection has to restore. Once they are overwritten, the earlier category's preview has nothing left that would undo it.

Take category 2 with a saved level of 0 and variant 3 being previewed, and a click that passes category 5, which is unlocked. At present the panel closes, category 2 is restored, and a second click is needed to see category 5. If category 5 arrives through the unlock event instead, the panel moves there, but variant 3 of category 2 stays in the room, and a later close restores only category 5.

With the new lines both routes go through OpenDecorSelection. It sees an active panel, a selectedCategory of 2 and a selectedVariant of 3. It records 3 against category 2, puts category 2 back to its default or hides it, and then starts opening category 5. A later click on category 2 reselects variant 3, and closing from there restores category 2 to level 0.

The smallest alternative would be to call HideDecorSelection and then open the new category. I reject that because closing also shows the bubbles, brings the scene panels back in, tweens backPanel and coinPanel out and hands the coin display over. Opening again would immediately reverse all of it, so every switch would set animations fighting each other. What a switch needs from closing is only the restoration of one category, so I pull that part into RestoreSavedDecor and let both paths use it.

RestoreSavedDecor keeps the existing rule. At level 0 it shows variant 0 when IsDecorHasDefault says there is one and hides the category otherwise; at any other level it shows the saved variant. The third argument to ChangeDecor stays false, as it is now, so leaving a category by switching gives the same room state as leaving it by closing.

Opening also needs an owner. The panel waits a frame for layout before SelectDecor runs, so two openings started close together can overlap, and the first can finish against rows that already belong to the second. Keeping the handle in showSelectionCoroutine and stopping it before a new opening follows what the file already does for the bubbles with showDecorCoroutine. Hiding stops it too, so a panel that has just been closed cannot go on to select something.

That waiting frame needs a clear meaning in the two selection fields. I set selectedCategory as soon as opening starts and leave selectedVariant at -1 until SelectDecor runs. A close during that frame now passes the existing guard on selectedCategory and really closes the panel, whereas after an earlier close has left the category at -1 the present guard makes it return without doing anything. Since nothing has been previewed yet, the close skips the restoration when the variant is still -1.

Confirm has to respect the same state. Today a confirm that arrives while selectedCategory is -1 looks up categoryDecorDataMap with -1, which is not a category. With the new fields the category would be valid but the variant would not, and asking whether variant -1 is owned or unlocked makes no sense. Returning while selectedVariant is -1 means a press in that frame can neither equip nor buy anything.

The remembered variants belong to one visit only. They are cleared when the panel closes, and also when an opening finds the panel inactive. The second clear matters because the scene controller deactivates decorShopPanel directly in at least one place, so HideDecorSelection is probably not the only way the panel disappears. GetInitialVariant removes an entry as it uses it, so reopening the same category through the unlock event still starts from the saved level, or from variant 1 at level 0. I only record variants above 0, since variant 0 is not a choice on offer.

SelectDecor needs tightening because switching reuses the row pool much more often. It compares every pooled row by _VariantIdx, including rows left over from a longer category. Suppose the previous category filled four rows with variants 1 to 4 and the new one has only variants 1 and 4. The second row matches variant 4, and so does the leftover fourth row, so ChangeDecor runs twice for one selection. Limiting the match to the open category's row count and previewing once outside the loop settles that.

The confirm button's colour rule moves into its own method with the condition turned around: the normal sprite appears when the variant is owned, or when it is unlocked and its price does not exceed the coins held. An unlocked, unowned variant at 500 with 300 coins still gets the red sprite, and at exactly 500 coins it still gets the normal one. If the requested variant has no row, the fields are still set but there is no preview and no colour change, as now.

A few things around the switch deserve care. The bubbles are already hidden when the panel is open, so I hide them again only if isBubbleShow says they have been requested since, which avoids replaying their hide animation. A locked category, or an inactive manager, still closes an open panel, so the decor controller's call to OnDecorShopItemClick sees a new outcome only for a different, unlocked category. The decor_shop_selection_showed event fires for each category shown, which already happens when an unlock moves an open panel; whether a tutorial depends on it firing only once per visit still has to be checked.

A test should pin down the sequence rather than single calls. Preview variant 3 of category 2 at level 0, switch to 5, and check that category 2 is back at its saved look while the panel stays active. Return to 2 and expect variant 3 selected, then close, reopen and expect variant 1. Further cases are a click on the same category, a click on a locked one, a close in the opening frame, and a confirm in that frame, which must leave coins and saved levels untouched.

@@ -4,9 +4,12 @@
  * an owned variant or buys an unlocked one. Init groups the current room's nonzero variants by
  * category into categoryDecorDataMap, and the bubble coroutine waits until that map exists, so
  * Start and Init may run in either order. A bubble click or the static DecorCategoryUnlocked event
- * opens the panel, where variants are previewed through decorsController. Closing the panel
- * restores the saved variant, the bubbles and the scene panels. Showing and hiding share
- * showDecorCoroutine, and each stops the other before starting.
+ * opens the panel, where variants are previewed through decorsController. While it is open, a
+ * click on another unlocked category switches the panel to it, and a click on the same category
+ * closes it. Leaving a category restores its saved variant; closing the panel also restores the
+ * bubbles and the scene panels. Showing and hiding the bubbles share showDecorCoroutine, and each
+ * stops the other before starting. Opening the panel runs in showSelectionCoroutine, which a
+ * switch or a close stops first.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +47,18 @@
 
     private Coroutine showDecorCoroutine;
 
+    /// <summary>
+    /// The latest opening of the panel. Opening waits one frame for layout, so a switch or a close
+    /// may arrive before it has finished and has to stop it.
+    /// </summary>
+    private Coroutine showSelectionCoroutine;
+
+    /// <summary>
+    /// Category index to the variant that was previewed when the player switched away from it. It
+    /// lasts for one visit to the panel, and an entry is removed when its category is shown again.
+    /// </summary>
+    private Dictionary<int, int> browsedVariants = new Dictionary<int, int>();
+
     public DecorManager decorManager;
 
     /// <summary>
@@ -70,7 +85,8 @@
     public RectTransform decorShopPanel;
 
     /// <summary>
-    /// Set by SelectDecor. HideDecorSelection resets both to -1 and returns early on later calls
+    /// OpenDecorSelection sets the category at once and leaves the variant at -1 until SelectDecor
+    /// has previewed one. HideDecorSelection resets both to -1 and returns early on later calls
     /// while the category is -1.
     /// </summary>
     private int selectedCategory;
@@ -118,7 +134,7 @@
 
     private void OnDecorCategoryUnlocked(DecorDataRow decorData)
     {
-        StartCoroutine(ShowDecorShopSelection(decorData._CategoryIdx));
+        OpenDecorSelection(decorData._CategoryIdx);
     }
 
     public void HideDecorIconBubble()
@@ -253,27 +269,62 @@
 
 
 
-        // While the panel is open, any bubble click closes it rather than switching to another
-        // category.
-        if (decorShopPanel.gameObject.activeSelf)
+        bool canOpen = Singleton<Core>.Instance.decorManager.IsCategoryUnlocked(
+                SaveManager.playerData.publicData.currentRoom, category) &&
+            isActiveAndEnabled;
+
+        // While the panel is open, a click on the category it shows closes it, and so does a click
+        // on a category that cannot be opened. Any other category replaces the current one.
+        if (decorShopPanel.gameObject.activeSelf && (selectedCategory == category || !canOpen))
         {
             HideDecorSelection();
             return;
         }
 
-        if (Singleton<Core>.Instance.decorManager.IsCategoryUnlocked(
-                SaveManager.playerData.publicData.currentRoom, category) &&
-            isActiveAndEnabled)
-        {
-            StartCoroutine(ShowDecorShopSelection(category));
-        }
-    }
-
-    /// <summary>
-    /// variant defaults to 1 and is replaced by the saved level when that level is above 0. A saved
-    /// level of 3 selects variant 3; a level of 0 previews variant 1.
-    /// </summary>
-    IEnumerator ShowDecorShopSelection(int category, int variant = 1)
+        if (canOpen)
+        {
+            OpenDecorSelection(category);
+        }
+    }
+
+    /// <summary>
+    /// Opens the panel for the category, or switches an open panel to it. On a switch the category
+    /// being left returns to its saved state, and its previewed variant is remembered so that
+    /// coming back during the same visit selects it again.
+    /// </summary>
+    private void OpenDecorSelection(int category)
+    {
+        // Stops an opening that is still waiting for layout, so that it cannot select a variant of
+        // the previous category once the rows belong to the new one.
+        if (showSelectionCoroutine != null)
+        {
+            StopCoroutine(showSelectionCoroutine);
+            showSelectionCoroutine = null;
+        }
+
+        if (!decorShopPanel.gameObject.activeSelf)
+        {
+            // A new visit starts from the saved variants, even if the panel was deactivated
+            // without going through HideDecorSelection.
+            browsedVariants.Clear();
+        }
+        else if (selectedCategory != category && selectedVariant > 0)
+        {
+            browsedVariants[selectedCategory] = selectedVariant;
+            RestoreSavedDecor(selectedCategory);
+        }
+
+        selectedCategory = category;
+        selectedVariant = -1;
+        showSelectionCoroutine = StartCoroutine(ShowDecorShopSelection(category));
+    }
+
+    /// <summary>
+    /// Fills and places the panel for the category, then selects the variant chosen by
+    /// GetInitialVariant. Start it through OpenDecorSelection, which handles the category that was
+    /// open before.
+    /// </summary>
+    IEnumerator ShowDecorShopSelection(int category)
     {
         // Scene panels are tweened out only on the first open. When backPanel is already in,
         // reopening skips this step.
@@ -286,7 +337,12 @@
 
         }
 
-        HideDecorIconBubble();
+        // The bubbles are already hidden when an open panel switches category. They are hidden
+        // again only if something has asked for them since.
+        if (!decorShopPanel.gameObject.activeSelf || isBubbleShow)
+        {
+            HideDecorIconBubble();
+        }
         decorsController.HideAllGlowingDecorLines();
 
         List<DecorDataRow> dataRowList = this.categoryDecorDataMap[category];
@@ -348,63 +404,99 @@
         decorShopPanel.transform.localPosition = Utilities.ToVector2(categoryDecorDataMap[category][0]._ShopPanelPosition);
         decorShopPanel.GetComponent<CanvasGroup>().alpha = 1;
 
-        if (SaveManager.playerData.privateData.decorItemLevel[SaveManager.playerData.publicData.currentRoom][category] > 0)
-        {
-            variant = SaveManager.playerData.privateData.decorItemLevel[SaveManager.playerData.publicData.currentRoom][category];
-        }
-
         // The selection also previews the decor in the room and sets the confirm button's colour.
-        SelectDecor(category, variant);
+        SelectDecor(category, GetInitialVariant(category));
 
         Singleton<Core>.Instance.dialogueManager.DialogueEvent("decor_shop_selection_showed");
     }
 
     /// <summary>
-    /// Marks the row whose variant matches, previews that variant and clears every other row. Rows
-    /// are compared by _VariantIdx alone, across every pooled row, active or not.
+    /// The variant to select when a category is shown. A variant remembered from earlier in the
+    /// same visit wins and is forgotten once used. Otherwise a saved level of 3 selects variant 3,
+    /// and a level of 0 previews variant 1.
+    /// </summary>
+    private int GetInitialVariant(int category)
+    {
+        int browsedVariant;
+        if (browsedVariants.TryGetValue(category, out browsedVariant))
+        {
+            browsedVariants.Remove(category);
+            return browsedVariant;
+        }
+
+        int savedLevel = SaveManager.playerData.privateData.decorItemLevel[SaveManager.playerData.publicData.currentRoom][category];
+        return savedLevel > 0 ? savedLevel : 1;
+    }
+
+    /// <summary>
+    /// Marks the row whose variant matches, clears every other row and previews the variant once.
+    /// Only the rows of the open category can match: pooled rows beyond its count still hold data
+    /// of an earlier category.
     /// </summary>
     void SelectDecor(int category, int variant)
     {
+        List<DecorDataRow> dataRowList = this.categoryDecorDataMap[category];
         for (int i = 0; i < this.decorSelectItemList.Count; i++)
         {
-            if (this.decorSelectItemList[i].decorData._VariantIdx == variant)
-            {
-                this.decorSelectItemList[i].IsSelected = true;
-                this.decorsController.ChangeDecor(category, variant, true);
-                DecorDataRow data = this.categoryDecorDataMap[category].Find(x => variant == x._VariantIdx);
-                // The button turns red when the variant is not owned and is either locked or costs
-                // more than the current coins. For example, an unlocked variant priced 500 with
-                // 300 coins shows red.
-                if (!Singleton<Core>.Instance.decorManager.IsOwned(SaveManager.playerData.publicData.currentRoom, category, variant)
-                    && (!Singleton<Core>.Instance.decorManager.IsUnlocked(SaveManager.playerData.publicData.currentRoom, category, variant) || data._Price > Singleton<Core>.Instance.coinsManager.GetValue()))
-                {
-                    confirmButton.image.sprite = Singleton<Core>.Instance.windowAtlas["red_confirm_button_on"];
-	                this.confirmButton.spriteState = new UnityEngine.UI.SpriteState{
-						highlightedSprite = Singleton<Core>.Instance.windowAtlas["red_confirm_button_off"]
-					};
-                }
-                else
-                {
-                    confirmButton.image.sprite = Singleton<Core>.Instance.windowAtlas["confirm_button_on"];
-	                this.confirmButton.spriteState = new UnityEngine.UI.SpriteState{
-						highlightedSprite = Singleton<Core>.Instance.windowAtlas["confirm_button_off"]
-					};
-                }
-            }
-            else
-            {
-                this.decorSelectItemList[i].IsSelected = false;
-            }
+            this.decorSelectItemList[i].IsSelected = i < dataRowList.Count
+                && this.decorSelectItemList[i].decorData._VariantIdx == variant;
         }
         this.selectedCategory = category;
         this.selectedVariant = variant;
-    }
-
-    /// <summary>
-    /// Puts the room back to its saved state. At level 0 it shows default variant 0 if one exists,
-    /// otherwise it hides the category; at a higher level it shows that variant. It then closes the
-    /// panel, brings back the bubbles, the glowing lines and the scene panels, and returns the coin
-    /// display to the scene's own coins panel.
+
+        int dataRowIndex = dataRowList.FindIndex(x => x._VariantIdx == variant);
+        if (dataRowIndex == -1)
+        {
+            return;
+        }
+        this.decorsController.ChangeDecor(category, variant, true);
+        UpdateConfirmButton(dataRowList[dataRowIndex]);
+    }
+
+    /// <summary>
+    /// The button turns red when the variant is not owned and is either locked or costs more than
+    /// the current coins. For example, an unlocked variant priced 500 with 300 coins shows red.
+    /// </summary>
+    private void UpdateConfirmButton(DecorDataRow data)
+    {
+        bool canConfirm = Singleton<Core>.Instance.decorManager.IsOwned(SaveManager.playerData.publicData.currentRoom, data._CategoryIdx, data._VariantIdx)
+            || (Singleton<Core>.Instance.decorManager.IsUnlocked(SaveManager.playerData.publicData.currentRoom, data._CategoryIdx, data._VariantIdx)
+                && data._Price <= Singleton<Core>.Instance.coinsManager.GetValue());
+        string spriteName = canConfirm ? "confirm_button" : "red_confirm_button";
+
+        this.confirmButton.image.sprite = Singleton<Core>.Instance.windowAtlas[spriteName + "_on"];
+        this.confirmButton.spriteState = new UnityEngine.UI.SpriteState
+        {
+            highlightedSprite = Singleton<Core>.Instance.windowAtlas[spriteName + "_off"]
+        };
+    }
+
+    /// <summary>
+    /// Puts one category back to its saved state. At level 0 it shows default variant 0 if one
+    /// exists, otherwise it hides the category; at a higher level it shows that variant.
+    /// </summary>
+    private void RestoreSavedDecor(int category)
+    {
+        int savedLevel = SaveManager.playerData.privateData.decorItemLevel[SaveManager.playerData.publicData.currentRoom][category];
+        if (savedLevel != 0)
+        {
+            this.decorsController.ChangeDecor(category, savedLevel, false);
+        }
+        else if (this.decorManager.IsDecorHasDefault(SaveManager.playerData.publicData.currentRoom, category))
+        {
+            this.decorsController.ChangeDecor(category, 0, false);
+        }
+        else
+        {
+            this.decorsController.HideDecor(category);
+        }
+    }
+
+    /// <summary>
+    /// Ends the visit to the panel. It stops an opening that is still running, restores the open
+    /// category and forgets the remembered variants. It then closes the panel, brings back the
+    /// bubbles, the glowing lines and the scene panels, and returns the coin display to the scene's
+    /// own coins panel.
     /// </summary>
     public void HideDecorSelection()
     {
@@ -412,20 +504,16 @@
         {
             return;
         }
-        if (SaveManager.playerData.privateData.decorItemLevel[SaveManager.playerData.publicData.currentRoom][this.selectedCategory] == 0)
-        {
-            if (this.decorManager.IsDecorHasDefault(SaveManager.playerData.publicData.currentRoom, this.selectedCategory))
-            {
-                this.decorsController.ChangeDecor(this.selectedCategory, 0, false);
-            }
-            else
-            {
-                this.decorsController.HideDecor(this.selectedCategory);
-            }
-        }
-        else
-        {
-            this.decorsController.ChangeDecor(this.selectedCategory, SaveManager.playerData.privateData.decorItemLevel[SaveManager.playerData.publicData.currentRoom][this.selectedCategory], false);
+        if (showSelectionCoroutine != null)
+        {
+            StopCoroutine(showSelectionCoroutine);
+            showSelectionCoroutine = null;
+        }
+        browsedVariants.Clear();
+        // A variant of -1 means the panel was still opening, so nothing has been previewed yet.
+        if (this.selectedVariant != -1)
+        {
+            RestoreSavedDecor(this.selectedCategory);
         }
         this.decorShopPanel.gameObject.SetActive(false);
         ShowDecorIconBubble();
@@ -454,6 +542,12 @@
                 }
                 break;
             case "confirm":
+                // The panel can receive clicks while it is still opening. There is nothing to
+                // confirm until a variant has been selected.
+                if (selectedVariant == -1)
+                {
+                    return;
+                }
                 // Only the buy branch reads decorData. The owned branch works from the selected
                 // indices alone.
                 DecorDataRow decorData = this.categoryDecorDataMap[selectedCategory].Find(x => x._VariantIdx == selectedVariant);
